The session can tap, press and release, but the mouse never moves while it is held, so scripts and tests cannot drive any gesture that starts on one object and ends on another. A "drag FROM to TO" command is wanted. It should press on the first object, carry the held mouse across to the second over several frames, and release there. Unknown or off-screen names should be reported the way tap reports them.

Today `Do` gives the mouse two kinds of input. "tap" sets `Runtime.MousePosition` once, holds for one frame, releases and runs two more frames. "press" sets the position, holds for one frame, and leaves the mouse down until "release". No command changes `Runtime.MousePosition` while `Runtime.MouseHeld` is true. Any game logic that follows the finger while it is down therefore never sees movement. A swipe or drag cannot be scripted at all. "drag playerFrog to giftBoxFrame" falls through to the default case and prints "unknown command: drag playerFrog to giftBoxFrame".

The command splits into verb and arg at the first space, and names can contain spaces ("Play Button"). So the two names cannot be told apart by whitespace. I split the argument at the first " to ", which reads naturally and keeps multi-word names working on both sides. Each side is trimmed and resolved with `PointOf`, so a missing object, a missing camera or an off-screen object prints exactly what tap prints, and the command stops there. The second name is only resolved when the first succeeded, so a failure prints one message, not two. If there is no " to " at all, or no argument, the command prints "drag needs FROM to TO" and returns without running a frame, much as "key" reports a bad key.

For the gesture itself I copy the shape of tap. The mouse goes to the start point and is held for one frame so the game sees the press. Then for ten steps the position moves a tenth of the way nearer the end point, with one `Runtime.Frame()` per step; the last step lands exactly on the end point. Then the mouse is released and `Frames(2)` runs, just as after a tap. I interpolate x and y by hand with the `Vector3` constructor the file already uses and keep z at 0, as `PointOf` does. That avoids relying on anything else the engine's vector type may offer. The step loop checks `Quit` like `Frames` does, so a game that quits mid-drag stops advancing. Exposing the step count as a command argument looks tempting, but it would complicate the " to " parsing for little gain, so it stays a local constant.

An example: "drag playerFrog to giftBoxFrame" with both on screen now runs 1 + 10 + 2 = 13 frames. The mouse is held from the first frame through the tenth step, and the last held position is the gift box's screen point. "drag playerFrog" prints "drag needs FROM to TO" and runs no frame. "drag nothing to playerFrog" prints "no object nothing".

The class summary lists the commands, so it gains "drag FROM to TO". No existing command changes, and the callers' uses keep their meaning. A test should drag a known object onto another, check that no exceptions were raised, and check the log for the echoed "> drag ..." line. It should also check that a drag without " to " logs the usage message.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// One run of the game as the start program drives it: resets the engine, loads a scene, runs commands
-/// (tap NAME, tap, press NAME, press, release, key KEY, alert BUTTON, wait SECONDS, show) and keeps what was printed.
+/// (tap NAME, tap, press NAME, press, release, drag FROM to TO, key KEY, alert BUTTON, wait SECONDS, show) and keeps
+/// what was printed.
 /// </summary>
 public class Session
 {
@@ -121,6 +122,29 @@
 				Runtime.MouseHeld = false;
 				Frames(1);
 				break;
+			case "drag":
+				// "drag FROM to TO": names may hold spaces, so the two are split at the first " to ".
+				int to = arg == null ? -1 : arg.IndexOf(" to ");
+				if (to < 0) { Console.WriteLine("drag needs FROM to TO"); return; }
+				Vector3? start = PointOf(arg.Substring(0, to).Trim());
+				Vector3? end = start == null ? null : PointOf(arg.Substring(to + 4).Trim());
+				if (start == null || end == null) return;
+				Runtime.MousePosition = start.Value;
+				Runtime.MouseHeld = true;
+				Frames(1);
+				// The held mouse moves a tenth of the way each frame and ends exactly on TO.
+				const int steps = 10;
+				for (int i = 1; i <= steps && !Quit; i++)
+				{
+					float t = (float)i / steps;
+					Vector3 a = start.Value, b = end.Value;
+					Runtime.MousePosition = new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, 0);
+					Runtime.Frame();
+				}
+				// Released on TO, then two frames, as after a tap.
+				Runtime.MouseHeld = false;
+				Frames(2);
+				break;
 			case "key":
 				KeyCode key;
 				// Key names are parsed as KeyCode names; a missing argument also fails here and
